A transfer record stores where a patient comes from and goes to as four Y/X pairs of numbers, but it cannot say anything about the move. A location number that was never filled in reads 0, exactly like a recorded 0, so a half-filled record looks like a move to place 0.

Let the record answer whether the bed, ward, department or room changes, and whether the patient moves at all, with "not known" as a possible answer. Also let a follow-on transfer start from where this one ends. Existing properties must keep their types and values.

The record holds four pairs of location numbers, YBCBH/XBCBH, YBQBH/XBQBH, YKSBH/XKSBH and YBFBH/XBFBH, and its header comment says plainly that nothing compares them or copies one into the other. For a class whose whole subject is a move from one place to another, that is the obvious gap. Anyone who wants to know whether a transfer crosses departments has to pick the right two of eight near-identical names and compare them by hand.

The comparison by hand is also unreliable, and the cause sits in the backing fields. They are plain ints, so they start at 0, and the field comment admits that a 0 cannot be told apart from a value never set. A comparison written on top of the properties therefore inherits an ambiguity that it has no means of resolving. Comparison methods alone would only move the wrong answer into the class, so the storage has to be settled first.

I make the eight location fields nullable and leave the properties as int. Each setter still assigns its value, which converts to the nullable field without any change to the setter. Each getter returns the stored value or 0 when there is none. From outside, the properties behave as they do today: same types, same values after a set, and 0 before one.

Making the properties themselves nullable would be more direct, but any code that reads YBCBH into an int would stop compiling, and the rest of the program probably does that in its data access and its forms. Keeping a separate boolean next to each number is another option, but it means eight more fields that have to move in step with the numbers. Treating 0 as "unset" by convention is cheapest, yet it forbids a recorded 0, and nothing in this class rules such a number out.

With that in place, one private helper, Differs, takes the two sides of a pair. If either side has no value it returns null, otherwise it returns whether the numbers are unequal. The public questions for bed, ward, department and room each pass their own pair to it. The pairing of names is then written down once, inside the class that owns the fields, and the rule for missing values cannot drift between the four levels.

I choose a nullable bool for the answers over a plain one. With a plain bool, a missing side must be reported either as "changed" or as "unchanged", and both are claims that the record cannot support. A caller who only cares about certain changes can compare the result with true, and one who wants to prompt for missing data can test for null. An exception for an incomplete record would be too harsh, since a record being filled in step by step is a normal state for a mutable class.

IsMoved combines the four answers with the lifted or operator on nullable bools, which has the semantics I want. One true makes the result true even if other levels are unknown, because one proven difference is enough. The result is false only when all four levels are known and equal. Anything else is null. Using the non-short-circuiting operator is deliberate, as the conditional form is not available for nullable bools, and the comparisons are trivial anyway.

Take a record with YBCBH set to 12 and XBCBH set to 15, and no other location number set. Today the properties read 12 and 15, the other six read 0, and the class offers no answer. Afterwards the properties read the same, IsBedChanged gives true, IsWardChanged, IsDepartmentChanged and IsRoomChanged give null, and IsMoved gives true because the bed alone proves it.

Now take YBCBH set to 12 and XBCBH never set. Today XBCBH reads 0, and comparing 12 with 0 suggests a move to bed 0. Afterwards XBCBH still reads 0, but IsBedChanged gives null. If a caller really assigns 0 to XBCBH, the field holds 0 and IsBedChanged gives true. Those two situations are indistinguishable at present, and separating them is the main gain.

The follow-on transfer is the other half of the need. When a patient moves again, the place where this record ends is the place where the next one begins, and copying X values into Y properties by hand invites crossing two names. CreateNextTransfer returns a new record with YLJGBH, HZBH and ZYBH carried over and each Y field taken from the matching X field. It leaves the new X side unset, along with ZCBH, ZCYY, FPRY, FPRYBH and FPRQ, because those belong to the new transfer and must be supplied for it.

That method copies the fields and not the properties, and the difference matters. If XBQBH was never set, going through the getter would hand 0 to the setter, and the new record would claim a recorded ward 0. Copying the nullable field keeps it unset, so the new record answers null for the ward until someone fills it in. The present record is not touched by the call.

I expose everything as methods and not as read-only properties. Model classes like this one are probably filled, bound to grids or serialised by walking their public properties, and extra properties could then turn up as unexpected columns or values. Methods avoid that without any attributes. There is one limit to be aware of: a loader that assigns 0 for an empty database column will mark the number as recorded. The class cannot detect that, so the loading code still has to be checked before its records are relied on for the "not known" answer.

Two comments become false and have to be corrected together with the code. The header says that nothing compares the pairs or copies between them, and the field comment says that a 0 cannot be told from a value never set. The neighbouring remark that equal Y and X values are accepted stays true, because the questions only report and no setter starts rejecting anything.

Tests should first pin the compatibility: a new record reads 0 from all eight location properties, and each returns what was assigned to it. Then, for each level, they should cover equal, different, one side missing and an explicit 0, with distinct numbers per pair so that a crossed name shows up. IsMoved needs the all-equal case, the one-difference-with-gaps case and the equal-with-gaps case. For the follow-on record, the checks are that each Y number equals the former X number, that an unset X number stays unknown, and that the source record keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Mutable record of sixteen fields behind unchecked get/set properties, with System supplying
  * DateTime. Four int pairs differ only in a leading Y or X (YBCBH/XBCBH, YBQBH/XBQBH, YKSBH/XKSBH,
- * YBFBH/XBFBH), and nothing here compares them or copies one into the other. Ints start at 0,
- * strings at null and FPRQ at DateTime.MinValue.
+ * YBFBH/XBFBH). The setters never compare the two sides; the methods after the properties do, and
+ * CreateNextTransfer starts a new record whose Y side is the X side of this one. Ints read 0 until
+ * set, strings start at null and FPRQ at DateTime.MinValue. For the eight location numbers the class
+ * also remembers whether they were set at all.
  */
 using System;
 namespace SYVEBEX.Model.ZY_CWGL
@@ -27,18 +29,18 @@
         /// Each Y field is independent of its X partner; setting XBCBH to the same value as YBCBH,
         /// for example both 12, is accepted.
         /// </summary>
-        private int m_ybcbh;
-        private int m_ybqbh;
-        private int m_yksbh;
-        private int m_ybfbh;
-        /// <summary>
-        /// Because 0 is also the default, a 0 in any of these fields cannot be told apart from a
-        /// value never set.
-        /// </summary>
-        private int m_xbcbh;
-        private int m_xbqbh;
-        private int m_xksbh;
-        private int m_xbfbh;
+        private int? m_ybcbh;
+        private int? m_ybqbh;
+        private int? m_yksbh;
+        private int? m_ybfbh;
+        /// <summary>
+        /// In the Y and X fields alike, null means never set, which keeps that case apart from a
+        /// recorded 0. The properties read 0 for both.
+        /// </summary>
+        private int? m_xbcbh;
+        private int? m_xbqbh;
+        private int? m_xksbh;
+        private int? m_xbfbh;
         private string m_zcyy;
         /// <summary>
         /// FPRY and FPRYBH sit side by side with no link, so changing one leaves the other as it
@@ -88,7 +90,7 @@
         public int YBCBH
         {
             set{ m_ybcbh=value;}
-            get{return m_ybcbh;}
+            get{return m_ybcbh ?? 0;}
         }
         /// <summary>
         /// 原病区编号
@@ -96,7 +98,7 @@
         public int YBQBH
         {
             set{ m_ybqbh=value;}
-            get{return m_ybqbh;}
+            get{return m_ybqbh ?? 0;}
         }
         /// <summary>
         /// 原科室编号
@@ -104,7 +106,7 @@
         public int YKSBH
         {
             set{ m_yksbh=value;}
-            get{return m_yksbh;}
+            get{return m_yksbh ?? 0;}
         }
         /// <summary>
         /// 原病房编号
@@ -112,7 +114,7 @@
         public int YBFBH
         {
             set{ m_ybfbh=value;}
-            get{return m_ybfbh;}
+            get{return m_ybfbh ?? 0;}
         }
         /// <summary>
         /// 现病床编号
@@ -120,7 +122,7 @@
         public int XBCBH
         {
             set{ m_xbcbh=value;}
-            get{return m_xbcbh;}
+            get{return m_xbcbh ?? 0;}
         }
         /// <summary>
         /// 现病区编号
@@ -128,7 +130,7 @@
         public int XBQBH
         {
             set{ m_xbqbh=value;}
-            get{return m_xbqbh;}
+            get{return m_xbqbh ?? 0;}
         }
         /// <summary>
         /// 现科室编号
@@ -136,7 +138,7 @@
         public int XKSBH
         {
             set{ m_xksbh=value;}
-            get{return m_xksbh;}
+            get{return m_xksbh ?? 0;}
         }
         /// <summary>
         /// 现病房编号
@@ -144,7 +146,7 @@
         public int XBFBH
         {
             set{ m_xbfbh=value;}
-            get{return m_xbfbh;}
+            get{return m_xbfbh ?? 0;}
         }
         /// <summary>
         /// 转床原因
@@ -179,6 +181,74 @@
             get{return m_fprq;}
         }
         #endregion Model
+
+        #region Transfer
+        /// <summary>
+        /// Whether the bed changes (YBCBH to XBCBH); null when either side was never set.
+        /// </summary>
+        public bool? IsBedChanged()
+        {
+            return Differs(m_ybcbh, m_xbcbh);
+        }
+        /// <summary>
+        /// Whether the ward changes (YBQBH to XBQBH); null when either side was never set.
+        /// </summary>
+        public bool? IsWardChanged()
+        {
+            return Differs(m_ybqbh, m_xbqbh);
+        }
+        /// <summary>
+        /// Whether the department changes (YKSBH to XKSBH); null when either side was never set.
+        /// </summary>
+        public bool? IsDepartmentChanged()
+        {
+            return Differs(m_yksbh, m_xksbh);
+        }
+        /// <summary>
+        /// Whether the room changes (YBFBH to XBFBH); null when either side was never set.
+        /// </summary>
+        public bool? IsRoomChanged()
+        {
+            return Differs(m_ybfbh, m_xbfbh);
+        }
+        /// <summary>
+        /// Whether the patient moves at all: true as soon as one level is known to change, false
+        /// only when all four are known and equal, otherwise null.
+        /// </summary>
+        public bool? IsMoved()
+        {
+            // On bool? the | operator gives true for true|null and null for false|null.
+            return IsBedChanged() | IsWardChanged() | IsDepartmentChanged() | IsRoomChanged();
+        }
+        /// <summary>
+        /// Starts the next transfer of the same patient from the place where this one ends. The X
+        /// side, ZCBH, ZCYY, FPRY, FPRYBH and FPRQ are left for the caller to fill in.
+        /// </summary>
+        public ZY_CWGL_ZCXX CreateNextTransfer()
+        {
+            ZY_CWGL_ZCXX next = new ZY_CWGL_ZCXX();
+            next.m_yljgbh = m_yljgbh;
+            next.m_hzbh = m_hzbh;
+            next.m_zybh = m_zybh;
+            // Fields, not properties, so that a number never set stays that way.
+            next.m_ybcbh = m_xbcbh;
+            next.m_ybqbh = m_xbqbh;
+            next.m_yksbh = m_xksbh;
+            next.m_ybfbh = m_xbfbh;
+            return next;
+        }
+        /// <summary>
+        /// Compares the two sides of one pair; null when either side was never set.
+        /// </summary>
+        private static bool? Differs(int? original, int? current)
+        {
+            if (!original.HasValue || !current.HasValue)
+            {
+                return null;
+            }
+            return original.Value != current.Value;
+        }
+        #endregion Transfer
 
     }
 }
